The pager can show a position that does not match the total the data delegate returns. If records disappear while the user is on the last page, refreshing stays on a page that no longer exists and reports a full page of rows. An empty source also shows a full page, and Init shows 40 rows beside a total of 0. The last-page action stops short when data has grown, and the jump box offers the range "1 ~ 0". Page, row count and range should always agree with the reported total, even if the delegate must be called again. Asking for a page past the end should land on the last one.

GotoPage treats the delegate's return value as the total record count, and everything else the control says about its position follows from that number. The weakness is one of order. The requested page is fixed before the delegate runs, the total arrives afterwards, and nothing then goes back to ask whether the page still exists under the new total. Only the lower bound is enforced, with the upper bound left to callers.

Those callers cannot really do that job. The jump box compares against pageCount, which belongs to the previous load, and Refresh passes the stored pageNo with no check at all. Whatever a caller tests before the call is tested against an old total. The only place that knows the fresh total is GotoPage itself, just after the delegate returns, so the upper bound belongs there.

A shrinking source shows the effect. Take 12 records with a page size of 5 and the user on page 3, then let three records go and refresh. The delegate returns 9, so pageCount becomes 2. The currentCount expression asks whether pageNo equals pageCount, finds 3 against 2, and falls through to pageSize. The control therefore claims 5 rows on page 3 when there are only two pages, and page 3 holds nothing.

With the new logic the same refresh first loads page 3, learns that the last page is 2, stores 2 as the current page and calls the delegate for page 2. The total is 9 again, and the row count is 9 minus 5, which is 4. What the caller has bound after that second call is the page the control describes, which matters because the delegate is most likely also what fills the grid.

The empty source is the same fall-through in its simplest form. A total of 0 gives a pageCount of 0, page 1 does not equal 0, and currentCount comes out as 5. I split the row count into its three real cases: a page before the last one is full, the last page holds the remainder, and a page past the last holds no rows. Page 1 of an empty source lands in the third case and shows 0.

An empty source also needs a definition of its last page. pageCount is 0 there, and that is the honest number of pages, so I do not want to inflate it to 1 and change what is reported as the total of pages. Page 1 is nevertheless where the control has to stand. A small private property, LastPageNo, gives pageCount or 1, whichever is larger, and both the correction after a load and the jump box use it.

The correction is a loop rather than a single retry, because the data can shrink again between the two calls. Each pass runs only when pageNo is greater than LastPageNo, then sets pageNo to that smaller value, and LastPageNo never goes below 1. The page number therefore falls strictly and the loop must end. In the ordinary case the first load is already in range, the loop body never runs, and the delegate is called once as it is now.

I considered clamping before the delegate runs, using the stored pageCount. It would avoid the extra call, but it would be wrong in both directions. After a shrink the old count still admits the vanished page, and after growth it would refuse a page that now exists. Before the first load it would pin every request to page 1. Correcting only the displayed numbers is no better, since the caller would still have loaded rows for the wrong page.

GotoLastPage has the mirror-image problem. It passes the page count of the previous load, so with 12 records remembered and 22 now in the source it asks for page 3. The load then reports 5 pages, and the action named after the last page ends on page 3 with 5 rows. After that load the count is fresh, so I compare the stored page with it and go once more to page 5, which holds 22 minus 20, or 2 rows.

I keep that to one extra step instead of chasing a source that grows continuously, because a loop there would have no guaranteed end. If the delegate throws on the first attempt, pageCount keeps its earlier value and pageNo already equals it, or is 1 when the count is 0. The comparison is then false and the failed call is not repeated.

The remaining spots concern what the user reads. Init writes 40 into the current row count beside a total of 0 and a page count of 0, which contradicts itself, so it becomes 0. The jump box on an empty source rejects every entry, including 1, and prints a range of 1 ~ 0. Bounded by LastPageNo it accepts 1, which reloads the first page, and an entry of 2 gets the range 1 ~ 1. For a source with pages, its check and message give the same result as now.

There is a visible consequence for code that calls GotoPage directly. A request for page 9 of a three-page source currently stays on 9. It will ask the delegate for page 9 and then for page 3, and settle there. That fits the meaning of the method, and a delegate that loads whatever page it is given needs no change. A delegate that throws for a page past the end never returns a total, so there is nothing to correct from, and such a failure keeps its present handling.

The storing of pageNo before the delegate runs stays, including the intent in its comment that the number survives a throwing call. During a correction I store the lower page before the second call for the same reason, so a failure there leaves the pager on a page that the last known total supports. The comments that describe Refresh, the bounds and the last-page action also have to be brought into line with all this.

A test should use a delegate that records the pages it is asked for and returns a total the test can change. Going from 12 to 9 records on page 3 should record 3 then 2 and show 4 rows. A total of 0 should record a single call for page 1 and show 0 rows, while dropping from page 3 to an empty source should record 3 then 1. Growth from 12 to 22 followed by GotoLastPage should record 3 then 5 and show 2 rows, and a plain in-range move should still record exactly one call.

@@ -2,10 +2,11 @@
  * A WPF user control that pages through data supplied by a caller-set delegate. The buttons, the
  * jump box, page-size changes, Refresh and the first Loaded event all lead into GotoPage. GotoPage
  * stores the page number and calls the delegate with the page number and page size, treating its
- * return value as the total record count. It then recomputes the page count and the rows on the
- * current page, and updates the text blocks and button states. The page count from the latest load
- * bounds the jump box and the last-page button, so GetDataDelegateHandler should be set before the
- * first load.
+ * return value as the total record count, from which it recomputes the page count. If the page
+ * turns out to lie past the end, it moves to the last page and calls the delegate again. It then
+ * works out the rows on the current page, and updates the text blocks and button states. The page
+ * count from the latest load bounds the jump box and is where the last-page button starts, so
+ * GetDataDelegateHandler should be set before the first load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,7 +90,8 @@
         public void Refresh()
         {
             // Reloads the stored page number, picking up any change in the underlying data's total
-            // count.
+            // count. If the data has shrunk so far that this page no longer exists, GotoPage moves
+            // to the last page that does.
             this.GotoPage(pageNo);
         }
         #endregion
@@ -100,7 +102,7 @@
         /// </summary>
         public void Init()
         {
-            currentCountTbk.Text = "40";
+            currentCountTbk.Text = "0";
             totalCountTbk.Text = "0";
             pageNoTbk.Text = "1";
             pageCountTbk.Text = "0";
@@ -126,9 +128,60 @@
         /// </summary>
         public void GotoLastPage()
         {
-            // Uses the page count from the previous load; if that is 0, GotoPage turns it into
-            // page 1.
+            // Starts from the page count of the previous load; if that is 0, GotoPage turns it
+            // into page 1.
             GotoPage(pageCount);
+
+            // That load may have reported more pages than the previous one, so go on to the new
+            // last page. After a failed load pageCount is unchanged and the call is not repeated.
+            if (this.pageNo < this.pageCount)
+            {
+                GotoPage(this.pageCount);
+            }
+        }
+        #endregion
+
+        #region 页码和条数计算
+        /// <summary>
+        /// 最后一个有效页码，没有数据时为第一页
+        /// </summary>
+        private int LastPageNo
+        {
+            // pageCount is 0 when there are no records, but the control still stands on page 1.
+            get { return pageCount > 1 ? pageCount : 1; }
+        }
+
+        /// <summary>
+        /// 加载指定页的数据，并重新计算数据总条数和总页数
+        /// </summary>
+        /// <param name="pageNo">页码</param>
+        private void LoadPage(int pageNo)
+        {
+            //获取数据总条数
+            this.totalCount = getDataDelegateHandler(pageNo, pageSize);
+            //重新计算总页数
+            this.pageCount = (this.totalCount % this.pageSize == 0 ? this.totalCount / this.pageSize : this.totalCount / this.pageSize + 1);
+        }
+
+        /// <summary>
+        /// 计算指定页的数据条数
+        /// </summary>
+        /// <param name="pageNo">页码</param>
+        private int CountRowsOnPage(int pageNo)
+        {
+            if (pageNo < this.pageCount)
+            {
+                return this.pageSize;
+            }
+            // Only the last page can be partial. For example, with 12 records and a size of 5,
+            // the page count is 2 + 1 = 3, page 3 holds 12 - 10 = 2 rows, and pages 1 and 2
+            // hold 5 each.
+            if (pageNo == this.pageCount)
+            {
+                return this.totalCount - ((pageNo - 1) * this.pageSize);
+            }
+            // Past the last page there are no rows. This is page 1 of an empty source.
+            return 0;
         }
         #endregion
 
@@ -136,11 +189,11 @@
         /// <summary>
         /// 翻到指定页的数据
         /// </summary>
-        /// <param name="pageNo">页码</param>
+        /// <param name="pageNo">页码，超出总页数时转到最后一页</param>
         public void GotoPage(int pageNo)
         {
-            // Only the lower bound is enforced here; callers such as gotoBtn_Click check the upper
-            // bound themselves.
+            // Only the lower bound can be enforced here. The upper bound depends on the total that
+            // the delegate is about to return, so it is applied after the load.
             if (pageNo <= 0)
             {
                 pageNo = 1;
@@ -153,14 +206,18 @@
             //翻页绑定数据
             try
             {
-                //获取数据总条数
-                this.totalCount = getDataDelegateHandler(pageNo, pageSize);
-                //重新计算总页数和当前页码数据条数
-                this.pageCount = (this.totalCount % this.pageSize == 0 ? this.totalCount / this.pageSize : this.totalCount / this.pageSize + 1);
-                // Only the last page can be partial. For example, with 12 records and a size of 5,
-                // the page count is 2 + 1 = 3, page 3 holds 12 - 10 = 2 rows, and pages 1 and 2
-                // hold 5 each.
-                this.currentCount = (pageNo == pageCount ? (this.totalCount - ((pageNo - 1) * this.pageSize)) : this.pageSize);
+                this.LoadPage(pageNo);
+                // The total may show that this page no longer exists, so load the last page that
+                // does. The data can shrink again meanwhile, hence the loop; each pass moves to a
+                // lower page and never below 1, so it ends.
+                while (pageNo > this.LastPageNo)
+                {
+                    pageNo = this.LastPageNo;
+                    this.pageNo = pageNo;
+                    this.LoadPage(pageNo);
+                }
+                //重新计算当前页的数据条数
+                this.currentCount = this.CountRowsOnPage(pageNo);
 
                 this.currentCountTbk.Text = "" + this.currentCount;
                 this.totalCountTbk.Text = "" + this.totalCount;
@@ -284,14 +341,14 @@
             {
                 int pageNo = System.Convert.ToInt32(gotoPageNoTb.Text);
                 // Checked against the page count from the last load, so an out-of-range entry
-                // shows the valid range instead of loading.
-                if (pageNo >= 1 && pageNo <= this.pageCount)
+                // shows the valid range instead of loading. Page 1 is valid even without records.
+                if (pageNo >= 1 && pageNo <= this.LastPageNo)
                 {
                     this.GotoPage(pageNo);
                 }
                 else
                 {
-                    MessageBox.Show("请输入正确的页码范围：1 ~ " + this.pageCount);
+                    MessageBox.Show("请输入正确的页码范围：1 ~ " + this.LastPageNo);
                 }
             }
             catch (System.Exception)
